A TotallerTreeFactory instance can only be trusted for a single stream. If GetTotallerTree is called again on the same instance, the second stream's groups are added to the first tree, the tree already handed out changes with it, and the hierarchical flag and level settings leak across. A load that failed partway pollutes the next one too. Every call should give a tree built only from its own stream, leaving earlier trees untouched, whatever was loaded before and whether or not it succeeded. Results for a fresh factory must stay exactly as they are.

The factory keeps everything it learns from a stream in its own instance fields: m_TreeRoot, m_isHierarchicalTree, m_NumberOfGroups, m_GroupLevelVisible, m_NumberOfLevels and the two current level settings. Nothing sets these back when GetTotallerTree starts. The comment in that method says as much: a second stream read on the same instance adds to the earlier tree. The public method reads like a plain function from a stream to a tree, so that is a trap for anyone who keeps the factory around.

The worst part is the root. loadTotaller returns early when m_TreeRoot is already set, which is right for a second totaller record inside one stream but wrong for the first totaller record of a second stream. The old root survives with its old child count, and addGroup hangs the new groups under it. Since buildTotallerTree hands that same root object to each TotallerTree, the tree returned by the first call changes under its owner as well.

A small example shows it. Take a stream with one group level, one group node A at level 1 with path [0], and a session end. On a fresh factory the row index 0 is not greater than the number of loaded subgroups, also 0, so A is added directly and the root holds [A]. Read the same stream again on the same instance and the root is still there with one subgroup. The comparison is 0 > 1, which is false, so A is appended and the root holds [A, A]. Both returned trees share that root, so both now show the group twice. With state that belongs to the call, the second read starts with no root, makes a new one, and each tree holds exactly one A.

Skipped rows make it worse. addGroup pads the parent with nulls so that a node's position equals its row, and getTreeRoot later drops those placeholders. Suppose the first stream has rows 0 and 2: after the load the root holds two nodes. The second stream's rows 0 and 2 are then appended at positions 2 and 3, and a child whose path is [2, 0] is looked up at position 2, which is the second stream's row 0. It lands under the wrong group without any error. With a new root, the second stream's row 2 is at position 2 and the child finds its real parent.

The flags leak too. A level-start record whose info byte is 0x02 makes m_LevelIsHierarchical true and m_isHierarchicalTree true, and no code clears the latter. If the next stream has only an info byte of 0x01, its level is not hierarchical, yet its tree is still reported as hierarchical. If the first stream never sends a level-end record, group nodes of the second stream that come before any level start also take over the old query and hierarchy settings. Under the new lines the 0x01 stream gives false for the tree, because its flag starts false and only its own records can raise it.

A failed load is just as sticky. buildTotallerTree returns null in that case, but the partial root and the level settings stay in the fields, so a retry with a good stream builds on top of the broken attempt.

The shortest cure would be to put all the fields back to their defaults at the top of buildTotallerTree. I decide against it for two reasons. It needs a list of fields that somebody must remember to extend whenever a new one appears, which is the kind of omission that causes this problem in the first place. It also leaves two overlapping calls on one instance writing into the same fields, so one call would reset the other in the middle of its read.

Instead I gather the fields into a private nested class, LoadState, and create one in buildTotallerTree next to the reader, which is already made fresh for each call. The load methods that need the state receive it as a parameter. The lifetime of the state then matches the lifetime of the read, and there is nothing to reset. loadViewContext and loadDebugInformation store nothing, so their calls stay as they are.

I do not want LoadState to be a bag of public fields. The fields stay private and it carries the small operations that work on them: sizing the visibility table, setting one level's visibility, answering whether a group level exists in the table, setting and resetting the level properties, and copying them into a node. The parsing stays in the factory, so each record's read order is still in one place. NumberOfLevelsOfLoadedGrouping moves along with its grow-only setter, and the level-start path still writes the count directly through setNumberOfLevels, so it can still lower it.

Some details within one stream must not shift. A second totaller record in the same stream still refreshes the visibility table and keeps the existing root, because the early return now asks load.TreeRoot. The visibility loop runs to cLevels instead of m_NumberOfGroups; setNumberOfGroups has just stored that very value, so the bound is the same. The root is filled in through a local variable and stored in the state at the end, and nothing between those points can leave early except the null check that is already there.

The hierarchical tree flag deserves a closer look. Today it is tested after every level-start record, even one without an info byte. In setLevelProperties it is raised only when an info byte arrives. The two agree, because the level setting can only become true through an info byte, and at that moment the tree flag is raised as well. A later record without the byte finds it already true. A level-end record still clears the level settings and leaves the tree flag alone.

The group node guard keeps its meaning: there must be a root, a visibility table, and a level of at least 1 and below the table length. With two group levels the table has three entries, so levels 1 and 2 pass and 0 and 3 fail the load, as now. On a reused instance there is one stricter outcome: a second stream that sends a group node before any totaller record used to slip through on the old root and table, and now returns null, exactly as it does on a fresh factory. That is the behaviour I want.

Existing callers should notice nothing. The report sources, the web agent and the tests create a new factory right where they load a stream, and the Windows document class holds one in a local variable before calling it. The signature of GetTotallerTree does not change, and a first load starts from the same defaults as before. The comments that describe the carry-over become false, both in the file header and in GetTotallerTree, so I reword them.

A test should read two different streams through one factory and check that the second tree has only its own groups and child count, and that the first tree still has its original ones and a different root. It should also pin the flag case, a 0x02 level followed by a stream with 0x01 giving true and then false, and the retry case, where a stream cut off before its session end yields null and the next good stream gives the same tree as a fresh factory. A last case with two totaller records in a single stream guards the early return that has to stay.

@@ -5,8 +5,8 @@
  * clear the properties applied to the group nodes that follow. Group-node records are attached
  * under their parent by row path, with null placeholders for skipped rows, while view-context and
  * debug records are read and discarded. After a successful load, getTreeRoot drops the
- * placeholders and regroups nodes by LevelInHierarchy; the factory's fields carry over between
- * calls.
+ * placeholders and regroups nodes by LevelInHierarchy. Everything a load builds up is held in a
+ * LoadState of its own, so the factory keeps nothing between calls.
  */
 using AlraLios.FenraBex.TSLV;
 using AlraLios.FenraBex.ViewerObjectModel;
@@ -31,46 +31,108 @@
         private const int ETF_VIEW_CONTEXT = 404;
         private const int ETF_DEBUG_INFORMATION = 405;
 
-        TotallerTreeNode m_TreeRoot = null;
-		bool m_isHierarchicalTree = false;
-        int m_NumberOfGroups = 0;
         /// <summary>
-        /// One entry for each level from 0 through m_NumberOfGroups, where level 0 is the root.
+        /// Everything that one load of an ETF stream builds up. Each GetTotallerTree call makes
+        /// its own, so nothing read from one stream reaches the tree of another.
         /// </summary>
-        bool[] m_GroupLevelVisible = null;
-        int m_NumberOfLevels = 0;
-        /// <summary>
-        /// These current level settings are set by a level-start record and copied into each
-        /// following group node until a level-end record resets them.
-        /// </summary>
-        bool m_NewQueryNeededForChildren = false;
-        bool m_LevelIsHierarchical = false;
-
-        /// <summary>
-        /// The setter only grows the count, but loadTotallerLevelStart writes m_NumberOfLevels
-        /// directly and can lower it.
-        /// </summary>
-        private int NumberOfLevelsOfLoadedGrouping 
-        {
-            get { return m_NumberOfLevels; }
-            set
-            {   // enlarge if needed:
-                if (m_NumberOfLevels < value) m_NumberOfLevels = value;
-            }
-        }
-
-        private void setNthGroupLevelVisible( int levelN, bool visible )
-        { 
-            m_GroupLevelVisible[ levelN ] = visible;
-        }
-
-		private void setNumberOfGroups( int newNLevel )
-        { 
-            m_NumberOfGroups = newNLevel; 
-            // The array is sized newNLevel + 1 so that index N matches group level N, and every
-            // level starts visible.
-            m_GroupLevelVisible = new bool[newNLevel + 1];
-            for (int level=0; level <= m_NumberOfGroups; level++ ) m_GroupLevelVisible[level] = true;
+        private class LoadState
+        {
+            private TotallerTreeNode m_TreeRoot = null;
+            private bool m_isHierarchicalTree = false;
+            private int m_NumberOfGroups = 0;
+            /// <summary>
+            /// One entry for each level from 0 through m_NumberOfGroups, where level 0 is the root.
+            /// </summary>
+            private bool[] m_GroupLevelVisible = null;
+            private int m_NumberOfLevels = 0;
+            /// <summary>
+            /// These current level settings are set by a level-start record and copied into each
+            /// following group node until a level-end record resets them.
+            /// </summary>
+            private bool m_NewQueryNeededForChildren = false;
+            private bool m_LevelIsHierarchical = false;
+
+            /// <summary>
+            /// Null until the first totaller record of the stream has been read.
+            /// </summary>
+            public TotallerTreeNode TreeRoot
+            {
+                get { return m_TreeRoot; }
+                set { m_TreeRoot = value; }
+            }
+
+            public bool IsHierarchicalTree
+            {
+                get { return m_isHierarchicalTree; }
+            }
+
+            /// <summary>
+            /// The setter only grows the count, but setNumberOfLevels writes m_NumberOfLevels
+            /// directly and can lower it.
+            /// </summary>
+            public int NumberOfLevelsOfLoadedGrouping
+            {
+                get { return m_NumberOfLevels; }
+                set
+                {   // enlarge if needed:
+                    if (m_NumberOfLevels < value) m_NumberOfLevels = value;
+                }
+            }
+
+            public void setNumberOfLevels( int numberOfLevels )
+            {
+                m_NumberOfLevels = numberOfLevels;
+            }
+
+            public void setNthGroupLevelVisible( int levelN, bool visible )
+            {
+                m_GroupLevelVisible[ levelN ] = visible;
+            }
+
+            public void setNumberOfGroups( int newNLevel )
+            {
+                m_NumberOfGroups = newNLevel;
+                // The array is sized newNLevel + 1 so that index N matches group level N, and every
+                // level starts visible.
+                m_GroupLevelVisible = new bool[newNLevel + 1];
+                for (int level=0; level <= m_NumberOfGroups; level++ ) m_GroupLevelVisible[level] = true;
+            }
+
+            /// <summary>
+            /// True for levels 1 through m_NumberOfGroups once a totaller record has been read.
+            /// </summary>
+            public bool hasGroupLevel( int groupLevel )
+            {
+                return m_GroupLevelVisible != null &&
+                    groupLevel >= 1 && groupLevel < m_GroupLevelVisible.Length;
+            }
+
+            public void setLevelProperties( bool newQueryNeeded, bool levelIsHierarchical )
+            {
+                m_NewQueryNeededForChildren = newQueryNeeded;
+                m_LevelIsHierarchical       = levelIsHierarchical;
+                // Once any level is hierarchical the whole tree is flagged, and nothing clears the
+                // flag for the rest of this load.
+                if (levelIsHierarchical) m_isHierarchicalTree = true;
+            }
+
+            public void resetLevelProperties()
+            {
+                m_NumberOfLevels = 0;
+                m_NewQueryNeededForChildren = false;
+                m_LevelIsHierarchical = false;
+            }
+
+            /// <summary>
+            /// Visibility comes from the node's level, while the query and hierarchy flags come
+            /// from the current level-start settings.
+            /// </summary>
+            public void applyLevelProperties( TotallerTreeNode node )
+            {
+                node.Visible                   = m_GroupLevelVisible[node.GroupLevel];
+                node.NewQueryNeededForChildren = m_NewQueryNeededForChildren;
+                node.IsHierarchicalGroup       = m_LevelIsHierarchical;
+            }
         }
 
         // -------------------------- public methods ------------------------------------
@@ -78,30 +140,31 @@
         /// called when the Client needs to load a new series of groups
         public TotallerTree GetTotallerTree( System.IO.Stream stream ) 
         {
-                // Each call uses a new reader, but this factory keeps its root and level state, so
-                // a second stream read on the same instance adds to the earlier tree.
+                // Each call uses a new reader and a new LoadState, so one factory can read any
+                // number of streams and every returned tree stands on its own.
                 return buildTotallerTree( stream );
         }
 
     private TotallerTree buildTotallerTree( System.IO.Stream fileStream )
         {
+            LoadState load = new LoadState();
             TSLVReader tslvReader = new TSLVReader();
             // set start of read to the beginning of the file:
             tslvReader.InitRead( fileStream );
 
             // Null is returned when the stream ends before a session-end record or when any record
-            // fails to parse.
-            if (loadETF(tslvReader) )
+            // fails to parse. What was read up to then is dropped together with the LoadState.
+            if (loadETF(tslvReader, load) )
             {
                 TotallerTree totallerTree = new TotallerTree();
-                totallerTree.TreeRoot = getTreeRoot();
-                totallerTree.IsHierarchicalTree = m_isHierarchicalTree;
+                totallerTree.TreeRoot = getTreeRoot( load );
+                totallerTree.IsHierarchicalTree = load.IsHierarchicalTree;
                 return totallerTree;
             }
             return null;
         }
 
-        private bool loadETF(TSLVReader tslvReader)
+        private bool loadETF(TSLVReader tslvReader, LoadState load)
         { 
             bool bEnd = false;
             TSLVHeaderData headerData;
@@ -119,18 +182,18 @@
                 switch(headerData.recordType)
                 {
                     case ETF_TOTALLER:
-                        succeeded = loadTotaller( tslvReader, ref bEnd);
+                        succeeded = loadTotaller( tslvReader, load, ref bEnd );
                         break;
                     case ETF_SESSION_END:
                         return true;
                     case ETF_TOTALLER_GROUP_NODE:
-                        succeeded = loadTotallerGroupNode( tslvReader, ref bEnd );
+                        succeeded = loadTotallerGroupNode( tslvReader, load, ref bEnd );
                         break;
                     case ETF_TOTALLER_LEVEL_START:
-                        succeeded = loadTotallerLevelStart( tslvReader, ref bEnd );
+                        succeeded = loadTotallerLevelStart( tslvReader, load, ref bEnd );
                         break;
                     case ETF_TOTALLER_LEVEL_END:
-                        resetLevelProperties();
+                        load.resetLevelProperties();
                         break;
                     case ETF_VIEW_CONTEXT:
                         succeeded = loadViewContext( tslvReader, ref bEnd );
@@ -207,13 +270,13 @@
             return true;
         }
 
-        private bool loadTotaller(TSLVReader tslvReader, ref bool isEnd)
+        private bool loadTotaller(TSLVReader tslvReader, LoadState load, ref bool isEnd)
         { 
             // cLevels group levels give a visibility table of cLevels + 1 entries, all reset to
             // visible before the mask is applied.
             int cLevels = tslvReader.Read8_16(ref isEnd);
             if (isEnd) return false;
-            setNumberOfGroups( cLevels );
+            load.setNumberOfGroups( cLevels );
 
             uint visibleLevels  = tslvReader.ReadUInt32(ref isEnd);
             if (isEnd) return false;
@@ -222,9 +285,9 @@
             // and hides level 1.
             visibleLevels |= 1; 
             int visMask = 1;
-            for ( int level = 0; level <= m_NumberOfGroups; level++ )
-            {
-                setNthGroupLevelVisible( level, ((visibleLevels & visMask) != 0) );
+            for ( int level = 0; level <= cLevels; level++ )
+            {
+                load.setNthGroupLevelVisible( level, ((visibleLevels & visMask) != 0) );
                 visMask <<= 1;
             }
 
@@ -233,63 +296,60 @@
             
             // Only the first totaller record creates the root; later ones refresh visibility but
             // keep the existing root and its child count.
-            if ( m_TreeRoot != null ) return true;
-
-            m_TreeRoot = new TotallerTreeNode();
-            if (m_TreeRoot == null) return false;
-
-            m_TreeRoot.GroupName = "RaltaNix Group Root";
-            m_TreeRoot.GroupPath = null;
-            m_TreeRoot.GroupLevel = 0;
-            m_TreeRoot.Visible = true;
-            m_TreeRoot.NumberOfChildren = numberOfChildren;
+            if ( load.TreeRoot != null ) return true;
+
+            TotallerTreeNode treeRoot = new TotallerTreeNode();
+            if (treeRoot == null) return false;
+
+            treeRoot.GroupName = "RaltaNix Group Root";
+            treeRoot.GroupPath = null;
+            treeRoot.GroupLevel = 0;
+            treeRoot.Visible = true;
+            treeRoot.NumberOfChildren = numberOfChildren;
             // newQueryNeeded:
-            m_TreeRoot.NewQueryNeededForChildren = false;
+            treeRoot.NewQueryNeededForChildren = false;
 
             // is hierarchical:
-            m_TreeRoot.IsHierarchicalGroup = false;
+            treeRoot.IsHierarchicalGroup = false;
 
             // level info:
-            m_TreeRoot.LevelInHierarchy = 0;
+            treeRoot.LevelInHierarchy = 0;
+
+            load.TreeRoot = treeRoot;
 
             return true;
         }
 
-        private bool loadTotallerLevelStart(TSLVReader tslvReader, ref bool isEnd)
-        {
-            m_NumberOfLevels = tslvReader.Read8_16(ref isEnd);
-            if (isEnd) return false;
+        private bool loadTotallerLevelStart(TSLVReader tslvReader, LoadState load, ref bool isEnd)
+        {
+            int numberOfLevels = tslvReader.Read8_16(ref isEnd);
+            if (isEnd) return false;
+            load.setNumberOfLevels( numberOfLevels );
 
             // The level info byte is optional. Without it the current settings stay as they were,
-            // which after a level-end record means false for both.
+            // which at the start of a load or after a level-end record means false for both.
             if ( tslvReader.UnreadBytesForCurRec() > 0 ) 
             {
                 byte levelInfo = tslvReader.ReadByte(ref isEnd);
                 if (isEnd) return false;
                 // The sense of bit 0x01 is inverted, so a clear bit means a new query is needed;
                 // bit 0x02 marks a hierarchical level.
-                m_NewQueryNeededForChildren = ((levelInfo & 0x01) == 0);
-                m_LevelIsHierarchical      = ((levelInfo & 0x02) != 0);
-            }
-
-            // Once any level is hierarchical the whole tree is flagged, and nothing here clears
-            // the flag.
-            if (!m_isHierarchicalTree && m_LevelIsHierarchical) m_isHierarchicalTree = true;
+                load.setLevelProperties( (levelInfo & 0x01) == 0, (levelInfo & 0x02) != 0 );
+            }
 
             return true;
         }
 
-        private bool loadTotallerGroupNode(TSLVReader tslvReader, ref bool isEnd)
+        private bool loadTotallerGroupNode(TSLVReader tslvReader, LoadState load, ref bool isEnd)
         {
             TotallerTreeNode node = new TotallerTreeNode();
             if (node == null ) return false;
 
             node.GroupLevel = tslvReader.Read8_16(ref isEnd);
             if (isEnd) return false;
-            // A node needs an earlier totaller record and a level from 1 to m_NumberOfGroups;
-            // otherwise returning false aborts the whole load.
-            if (m_TreeRoot == null || m_GroupLevelVisible == null ||
-                node.GroupLevel < 1 || node.GroupLevel >= m_GroupLevelVisible.Length)
+            // A node needs an earlier totaller record in the same stream and a level from 1 to the
+            // number of groups; otherwise returning false aborts the whole load.
+            if (load.TreeRoot == null || !load.hasGroupLevel( node.GroupLevel ))
                 return false;
 
             node.GroupName =  tslvReader.ReadString(ref isEnd);
@@ -321,27 +381,16 @@
                 if (isEnd) return false;
             }
 
-            // Visibility comes from the node's level, while the query and hierarchy flags come
-            // from the current level-start settings.
-            node.Visible              = m_GroupLevelVisible[node.GroupLevel];
-            node.NewQueryNeededForChildren = m_NewQueryNeededForChildren;
-            node.IsHierarchicalGroup       = m_LevelIsHierarchical;
-
-            addGroup( node );
+            load.applyLevelProperties( node );
+
+            addGroup( load, node );
             return true;
         }
 
-        private void resetLevelProperties()
-        {  
-            m_NumberOfLevels = 0;
-            m_NewQueryNeededForChildren = false;
-            m_LevelIsHierarchical = false;
-        }
-
-        private void addGroup( TotallerTreeNode node )
+        private void addGroup( LoadState load, TotallerTreeNode node )
         {
             // A node whose parent is not in the tree is dropped without an error.
-            TotallerTreeNode parentNode = findParentInTempTree( node );
+            TotallerTreeNode parentNode = findParentInTempTree( load, node );
             if (parentNode == null) return;
 
             int nodeLevel = node.GroupLevel;
@@ -359,9 +408,9 @@
             parentNode.addSubgroup( node );
         }
 
-        private TotallerTreeNode findParentInTempTree(TotallerTreeNode node)
-        {
-            TotallerTreeNode curNode = m_TreeRoot;
+        private TotallerTreeNode findParentInTempTree( LoadState load, TotallerTreeNode node )
+        {
+            TotallerTreeNode curNode = load.TreeRoot;
 
             int nodeLevel = node.GroupLevel;
             int[] nodePath = node.GroupPath;
@@ -376,10 +425,11 @@
             return curNode;
         }
 
-        private TotallerTreeNode getTreeRoot()
-        {
-            if (m_TreeRoot != null) updateTreeStructure(m_TreeRoot);
-            return m_TreeRoot;
+        private TotallerTreeNode getTreeRoot( LoadState load )
+        {
+            // Without a totaller record in the stream there is no root, and null is returned.
+            if (load.TreeRoot != null) updateTreeStructure(load.TreeRoot);
+            return load.TreeRoot;
         }
 
 	    /// <summary>
